The test manager remembers every stress test run it ever starts. Once a run finishes, its status stays registered under its user state for as long as the manager lives, so a long-lived host accumulates statuses and those user states can never be used again. Keep only a bounded number of the most recently finished runs by default, and let the hosting code choose that number, list the finished runs, and drop one or all of them. A dropped run should behave like an unknown user state everywhere. Runs still in progress must never be dropped.

The map that matters here is m_ActiveTests, which holds a TestStatus for each user state. Its own comment states the situation plainly: entries are added in TestAsync and removed only when configuration or start fails, so finished runs stay. Completion removes the TestID from m_RunningTests and passes the arguments to the status, but the status itself remains in the map with nothing that ever takes it out.

Keeping a finished run for a while is clearly deliberate. The status lookup carries a comment saying that finished runs are still found so that Completed, Failed or Canceled can be reported, and a client that polls depends on that. So the need is not to drop a run the moment it completes, but to put an end to keeping it forever. The server creates one TestManager and probably holds it for its whole process lifetime, which makes the growth unbounded in practice.

There is a second cost besides memory. As long as a user state is a key in m_ActiveTests, it probably counts as in use for new runs, so a caller with meaningful, repeating names can use each of them only once. Forgetting a run releases its name as well, and that follows without any separate handling once the key leaves the map.

The central question is which finished run goes first. A Dictionary gives no dependable order, so I need to record the order of completion beside it. I add m_FinishedTests, a LinkedList of user states with the oldest completion at the front. Taking the first element is cheap, and the list also supports removal from the middle, which I need when the host drops one particular run. A Queue would serve the automatic part but not that one.

I considered dropping runs by age instead. That needs a timestamp per run and either a timer or a sweep on some later call, and the result depends on the clock. A count is checked exactly when a run finishes, under the lock that is already held there, and it bounds memory directly. For a set of small status objects I think the count is the better fit, and it is far easier to test.

The default limit is 100. That is a judgement, not a measured figure: a client would have to let a hundred later completions pass before it loses the result it is waiting for, while the map stays small. The parameterless constructor chains to a new one with this default, so `new TestManager()` compiles and loads the same two tests as it does now. Hosts that want another figure pass it to the constructor or set FinishedTestLimit later.

I refuse any limit below 1 with an ArgumentOutOfRangeException. With zero, a run would vanish inside the same lock that records its completion, and a handler for the completed event that looks up the status by user state would always fail. Keeping at least one means the run that has just finished is still there when the lock is released. The constructor goes through the property setter, so the check exists once, and the parameter name in the exception is "value" in both cases.

Take a manager with a limit of 2 and runs "a", "b" and "c" finishing in that order. At present m_ActiveTests holds all three afterwards, and would hold three hundred after three hundred runs. With the new code, the completion of "c" makes m_FinishedTests three long, which exceeds 2, so "a" leaves both collections. "b" and "c" can still be looked up, while "a" hits the existing ArgumentException saying that the provided user state does not correspond to an active test.

As a second case, the same manager has "b" and "c" finished and a run "d" in progress, and the host sets the limit to 1. The setter trims at once and "b" goes. "d" is untouched, because only completion puts a user state in m_FinishedTests and trimming looks nowhere else. That is the property I care most about: a run in progress must keep its entry, since its completion indexes m_ActiveTests by user state and would throw if the entry were gone.

For explicit removal I provide ForgetTest for one user state and ForgetFinishedTests for all of them, the latter returning how many it dropped. ForgetTest separates two mistakes: an unknown user state gives the same ArgumentException as the status lookup, and a run that has not finished gives an InvalidOperationException. Silently ignoring the second would let a host believe that it has freed a name which is still taken. These members sit on the class and not on ITesting, because extending the interface would oblige every other implementer to follow, and retention is the host's decision.

A run that signals completion twice deserves some care. Today the second signal simply finds the same status again. With a plain append the user state would sit in m_FinishedTests twice, and once the first copy is trimmed and the name reused, the second copy could later evict a live run. AddFinishedTest therefore skips a user state that is already listed. The scan is linear, but the limit keeps it short and it happens once per completion.

Locking does not become any more complicated. Every access to the new list and the limit takes m_Lock, and the two private helpers say that they expect it to be held. In the completion path the run is recorded after its status has been told about the completion, so a run in m_FinishedTests always has its final state. The event is still raised after the lock is released.

Callers will notice some differences once a run is forgotten. Its user state is no longer a key in m_ActiveTests, so looking it up fails as for an unknown one, and cancelling it reaches the branch that throws "Unrecognized user-state identifier." instead of probably being told that the test is not running. A caller that still holds the status object it was given keeps it, since only the map's reference goes. Whether any client expects results from more than a hundred completions ago still has to be checked. The comments on the map, on the lookup and at the top of the file need to say that finished runs stay only until they are forgotten.

Tests should drive completion through ITestUpdate or with short real runs and pin down four things: with a limit of 2 the third completion evicts the oldest and only the oldest; lowering the limit trims immediately; a run in progress survives both trimming and ForgetFinishedTests, and makes ForgetTest throw; and a forgotten user state is accepted again for a new run. A limit of 0 should be rejected by both the constructor and the property.

@@ -3,9 +3,10 @@
  * starts a run under a user state the caller chooses or one generated here, and passes each test's
  * progress and completion on to that run's TestStatus and to subscribed event handlers. Three
  * dictionaries share m_Lock: available tests by TestID, the in-flight run for each TestID, and
- * every run started, keyed by user state. TestAsync enters a run in the last two, and completion
- * removes it only from the running map, so its status can still be looked up by user state
- * afterwards.
+ * every run started and not yet forgotten, keyed by user state. TestAsync enters a run in the last
+ * two, and completion removes it only from the running map, so its status can still be looked up by
+ * user state afterwards. Finished runs are kept up to a limit; beyond it the oldest is forgotten,
+ * and the host can also forget finished runs itself.
  */
 using System;
 using System.CodeDom;
@@ -44,10 +45,18 @@
         /// </summary>
         private Dictionary<TestID, TestStatus> m_RunningTests = new Dictionary<TestID, TestStatus>();
         /// <summary>
-        /// Keyed by user state; entries are added in TestAsync and removed only when configuration
-        /// or start fails, so finished runs stay here.
+        /// Keyed by user state; entries are added in TestAsync and removed when configuration or
+        /// start fails, or when a finished run is forgotten. Runs in progress always stay here.
         /// </summary>
         private Dictionary<string, TestStatus> m_ActiveTests = new Dictionary<string, TestStatus>();
+        /// <summary>
+        /// User states of the finished runs still held in m_ActiveTests, in order of completion
+        /// with the oldest first.
+        /// </summary>
+        private LinkedList<string> m_FinishedTests = new LinkedList<string>();
+
+        private const int DefaultFinishedTestLimit = 100;
+        private int m_FinishedTestLimit;
 
 
         /// <summary>
@@ -55,7 +64,18 @@
         /// with the available process or processes that can run and/or have been loaded.
         /// </summary>
         public TestManager()
-        {
+            : this(DefaultFinishedTestLimit)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, but keeps at most the given number of finished runs, which must be at
+        /// least one.
+        /// </summary>
+        public TestManager(int finishedTestLimit)
+        {
+            this.FinishedTestLimit = finishedTestLimit;
+
             this.AddAvailableTest(new TestPerfTuneCpu(this));
             this.AddAvailableTest(new TestPerfTuneMemory(this));
         }
@@ -108,6 +128,8 @@
             {
                 this.m_RunningTests.Remove(args.Test);
                 this.m_ActiveTests[args.UserState].SignalTestCompletion(args);
+                // Only now does the run count as finished, which may push out the oldest one.
+                this.AddFinishedTest(args.UserState);
             }
 
             this.TestCompletedEventHandler.Invoke(this, args);
@@ -125,6 +147,118 @@
             }
 
             this.TestProgressChangedEventHandler.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// How many finished runs are kept for lookup by user state. Lowering it forgets the oldest
+        /// finished runs at once; runs in progress do not count towards it.
+        /// </summary>
+        public int FinishedTestLimit
+        {
+            get
+            {
+                lock (this.m_Lock)
+                {
+                    return this.m_FinishedTestLimit;
+                }
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one finished test must be kept.");
+                }
+
+                lock (this.m_Lock)
+                {
+                    this.m_FinishedTestLimit = value;
+                    this.TrimFinishedTests();
+                }
+            }
+        }
+
+        /// <summary>
+        /// User states of the finished runs that are still kept, oldest completion first.
+        /// </summary>
+        public IList<string> FinishedTestInstances
+        {
+            get
+            {
+                lock (this.m_Lock)
+                {
+                    return this.m_FinishedTests.ToList().AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one finished run, after which its user state is unknown and can be used again.
+        /// </summary>
+        public void ForgetTest(string userState)
+        {
+            lock (this.m_Lock)
+            {
+                if (!this.m_ActiveTests.ContainsKey(userState))
+                {
+                    throw new ArgumentException("Provided user state does not correspond to an active test.", "userState");
+                }
+
+                if (!this.m_FinishedTests.Remove(userState))
+                {
+                    throw new InvalidOperationException("Test is still running.");
+                }
+
+                this.m_ActiveTests.Remove(userState);
+            }
+        }
+
+        /// <summary>
+        /// Drops every finished run, leaves runs in progress alone, and returns how many were
+        /// dropped.
+        /// </summary>
+        public int ForgetFinishedTests()
+        {
+            lock (this.m_Lock)
+            {
+                int count = this.m_FinishedTests.Count;
+
+                foreach (string userState in this.m_FinishedTests)
+                {
+                    this.m_ActiveTests.Remove(userState);
+                }
+
+                this.m_FinishedTests.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Called with m_Lock held. A run that signals completion twice is listed only once, so a
+        /// leftover entry cannot later evict a new run under the same user state.
+        /// </summary>
+        private void AddFinishedTest(string userState)
+        {
+            if (!this.m_FinishedTests.Contains(userState))
+            {
+                this.m_FinishedTests.AddLast(userState);
+            }
+
+            this.TrimFinishedTests();
+        }
+
+        /// <summary>
+        /// Called with m_Lock held; forgets the oldest finished runs until the limit is met.
+        /// </summary>
+        private void TrimFinishedTests()
+        {
+            while (this.m_FinishedTests.Count > this.m_FinishedTestLimit)
+            {
+                string oldest = this.m_FinishedTests.First.Value;
+                this.m_FinishedTests.RemoveFirst();
+                this.m_ActiveTests.Remove(oldest);
+                Logger.Trace("Forgetting finished test with identifier {0}", oldest);
+            }
         }
 
         IList<ITest> ITesting.Tests
@@ -271,8 +405,8 @@
 
             lock (this.m_Lock)
             {
-               // Finished runs are still found here, so this also reports final states such as
-               // Completed, Failed or Canceled.
+               // Finished runs are still found here until they are forgotten, so this also reports
+               // final states such as Completed, Failed or Canceled.
                if (!this.m_ActiveTests.TryGetValue(userState, out result))
                {
                    throw new ArgumentException("Provided user state does not correspond to an active test.", "userState");
@@ -322,6 +456,7 @@
                 }
                 else
                 {
+                    // A finished run that has been forgotten ends up here as well.
                     throw new System.InvalidOperationException("Unrecognized user-state identifier.");
                 }
             }
